An info message entry for a user carries only a raw read time. Code that wants to know whether the message was read must interpret that value itself, including the case where the column may not be read. Recording a read also always replaces the earlier time, so opening a message again loses the moment it was first read. Callers should be able to ask for the read state directly, with denied access reported as its own answer, and to record a read that keeps the first time and says whether it was recorded. Assigning the read time directly must keep working as it does today.

The read time is the only thing this object says about whether a user has seen a message. ServerLoad takes the precteno column through ToString, ServerSave writes precteno.Value back, and the Precteno property hands out a DBDateTime or DBDateTime.AccessDeny. Nothing here turns that into an answer to the plain question of whether the message was read.

So each caller has to work it out from the DBDateTime. It has to tell three things apart: a real time, an empty value that came from a null column, and the marker for denied access. The last is easy to miss, because AccessDeny has the same type as a genuine time. A caller that only checks for emptiness could take a denied read for a read message, or the reverse, depending on how that marker behaves.

The second gap is on the write side. The Precteno setter checks IsAccessWrite and then assigns whatever it is given. I know of a caller that loads an entry with ClientLoad and then sets Precteno to DateTime.Now. If it does that for an entry that already has a time, the earlier one is replaced. For a record of when an administrator's message reached somebody, the first time is usually the useful one.

Take a row whose precteno is null. Today DBNull's ToString gives an empty string, the field is converted from that, and Precteno returns the resulting empty value for the caller to interpret. With the new property the same row gives Neprecteno. If the column may not be read, the answer is AccessDeny whatever the row holds, which matches how the Precteno getter already reacts.

Now take two openings of one message, at 10:00 and at 14:00 on the same day. With plain assignment Precteno ends at 14:00. With OznacPrecteno the first call stores 10:00 and returns true, and the second returns false and leaves 10:00 in place. Assigning Precteno at 14:00 still stores 14:00, because the setter keeps its unconditional meaning.

I considered putting the first-time rule into the setter itself. That would be shorter, but existing assignments would silently stop taking effect on entries already read, and a deliberate correction of the time would become impossible. A separate method leaves the choice with the caller, and the code that assigns DateTime.Now today keeps getting what it gets.

A plain bool for the state is tempting too, but it has no room for denied access. Returning false there would present an entry the user may not inspect as unread, and a screen could then keep offering it. A three-valued enum mirrors the convention of the property beside it, so I put AccessDeny next to the two real states. It comes first, so the enum's default value claims nothing about reading.

The state could be kept in a bool field filled by ServerLoad and refreshed by the setter. I prefer to derive it from precteno on each request. A second field could drift from the time it describes, and since the object has a client load beside the server methods, its instance data probably travels between the two sides. A new field would probably change what is transferred. A constant and computed members add no instance data.

Deriving it depends on what Value yields for an empty time. ServerSave puts that same Value straight into a DataRow, and for an empty date that is most likely DBNull.Value, since a sentinel date would be stored as a real one. I read it into an object variable and treat both null and DBNull as no time, which compiles whatever static type Value has. That DBDateTime really behaves this way for an empty string still has to be checked, ideally by the first test.

An entry that was constructed but never loaded is the other edge. If DBDateTime is a reference type, precteno is null at that point and reading Value would fail. The helper therefore compares the field as an object with null first and reports no time, so a fresh entry counts as unread. The cast to object also avoids any comparison operator that DBDateTime might define for itself.

OznacPrecteno checks write access first and returns false when it is denied, in line with the setter, which drops such a write quietly. False thus covers both a denied write and a time already present; a caller that needs the difference can ask StavPrecteni. The method looks at the field directly, not through the read check, so a user who may write but not read still cannot overwrite the first time. It takes the time as an argument, which keeps it predictable in tests, and it only changes the object: saving remains the caller's step. The new members must check access on exactly the column that is loaded and saved, so I give that name one constant and use it in all those places; its value is still precteno.

Tests should pin the three states: a null column, a filled column and denied reading. They should also pin that a first marking returns true and stores the given time, that a second returns false and keeps the first, that a denied write returns false and changes nothing, and that plain assignment to Precteno still replaces an existing time. One more should ask a never loaded entry for its state and expect Neprecteno where reading is allowed. The header comment should mention the read state as well, since it describes how the fields are reached.

@@ -2,7 +2,8 @@
  * Business object for one user's entry for an administrator info message, holding the user id, the
  * message id and the read time. ServerLoad fills the fields from the first row of the dataset
  * loaded for an id. ServerSave copies them into the row of an empty dataset and saves it. Each
- * field is reached through a property that checks column access first.
+ * field is reached through a property that checks column access first. The read state is derived
+ * from the read time, and a read can be recorded so that the first read time is kept.
  */
 using System;
 using System.Data;
@@ -12,12 +13,34 @@
 namespace CYVETO.Servis
 {
 	/// <summary>
+	/// Read state of an info message for one user
+	/// </summary>
+	public enum eZpravaInfoPrecteni
+	{
+		/// <summary>
+		/// The read time may not be read, so the state is not known to the caller
+		/// </summary>
+		AccessDeny,
+		/// <summary>
+		/// No read time is recorded
+		/// </summary>
+		Neprecteno,
+		/// <summary>
+		/// A read time is recorded
+		/// </summary>
+		Precteno
+	}
+
+	/// <summary>
 	/// Zprávy Info od administrátora pro uživatele
 	/// </summary>
 	[Serializable()]
 	public class cZpravaInfoUzivatel : SmallBaseObject
 	{
 		#region VARIABLES
+
+		// Column with the read time. Loading, saving and all access checks must use the same name.
+		private const string SLOUPEC_PRECTENO = "precteno";
 
 		private DBGuid cUzivatel_id;
 		private DBGuid cZpravaInfo_id;
@@ -49,7 +72,7 @@
 			
 			cUzivatel_id = ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
 			cZpravaInfo_id = ds.Tables[0].Rows[0]["cZpravaInfo_id"].ToString();
-			precteno = ds.Tables[0].Rows[0]["precteno"].ToString();
+			precteno = ds.Tables[0].Rows[0][SLOUPEC_PRECTENO].ToString();
 
 		}
 
@@ -60,7 +83,7 @@
 
 			drObject["cUzivatel_id"] = cUzivatel_id.Value;
 			drObject["cZpravaInfo_id"] = cZpravaInfo_id.Value;
-			drObject["precteno"] = precteno.Value;
+			drObject[SLOUPEC_PRECTENO] = precteno.Value;
 
 			SaveDataSet(ds);
 		}
@@ -99,13 +122,51 @@
 		{
 			get
 			{
-				if (IsAccessRead("precteno")) return precteno;
+				if (IsAccessRead(SLOUPEC_PRECTENO)) return precteno;
 				else return DBDateTime.AccessDeny;
 			}
 			set
 			{
-				if (IsAccessWrite("precteno")) precteno = value;
+				// Replaces any earlier time. OznacPrecteno keeps the first one.
+				if (IsAccessWrite(SLOUPEC_PRECTENO)) precteno = value;
 			}
+		}
+
+		/// <summary>
+		/// Read state derived from the read time
+		/// </summary>
+		public eZpravaInfoPrecteni StavPrecteni
+		{
+			get
+			{
+				if (!IsAccessRead(SLOUPEC_PRECTENO)) return eZpravaInfoPrecteni.AccessDeny;
+				else if (MaCasPrecteni()) return eZpravaInfoPrecteni.Precteno;
+				else return eZpravaInfoPrecteni.Neprecteno;
+			}
+		}
+
+		/// <summary>
+		/// Records the read time unless one is already present. The object still has to be saved.
+		/// </summary>
+		/// <param name="cas">time of reading</param>
+		/// <returns>true if the time was recorded, false if one was present or the write is denied</returns>
+		public bool OznacPrecteno(DateTime cas)
+		{
+			if (!IsAccessWrite(SLOUPEC_PRECTENO)) return false;
+			// Looks at the field itself, so the first time is kept even when reading is denied.
+			if (MaCasPrecteni()) return false;
+
+			precteno = (DBDateTime)cas;
+			return true;
+		}
+
+		private bool MaCasPrecteni()
+		{
+			// An object that was never loaded may hold no DB value at all.
+			if ((object)precteno == null) return false;
+
+			object hodnota = precteno.Value;
+			return hodnota != null && !Convert.IsDBNull(hodnota);
 		}
 
 		#endregion
